Game and category images are only named when their stored content type is exactly "image/jpeg", "image/png" or "image/gif". A WebP image, or a type stored with different letter case or stray spaces such as "Image/PNG", gets no name. Game detail slots and category images come back empty, and list entries get the bare base name without an extension. Image names should also be produced for WebP images, as id-slot.webp or id.webp for categories. Known types should be matched regardless of case and surrounding spaces. This should apply the same way in every endpoint that names images.

Image names in this controller come from the stored content type in four places. GetGame names up to three slots, the render branch of GetGames and LoadMorePlayed name the first slot of each list entry, and GetCategories names the category image. Each place has its own switch over the same three literal strings, "image/jpeg", "image/png" and "image/gif", mapping them to jpg, png and gif.

A switch on a string, or on the object returned by the reader in GetGame and GetCategories, matches only exact, case-sensitive values. Anything else falls through silently.

The effect of a fall-through differs by endpoint, and that is why the gap matters. In GetGame and GetCategories an unknown type leaves imagen, imagen2 or imagen3 null, so the client shows no picture. In GetGames and LoadMorePlayed the imagen column is a base name and the switch appends "-1.ext". With an unknown type the bare base name such as "57" goes out, and it points at no file at all. So today a game whose image is stored as "image/webp" loses its picture everywhere. A row stored as "IMAGE/PNG" loses it too, although the bytes are a perfectly good PNG.

The wanted behaviour is a single rule for all four places. Trim the content type and compare it without regard to case. Recognise jpeg, png, gif and the new webp, and produce the same extensions as today plus "webp". The naming patterns themselves stay: "id-slot.ext" for games and "id.ext" for categories.

I could add a fifth case to each of the six switch statements, the three in GetGame plus the three elsewhere. That would copy the same knowledge six times, and case-insensitive matching would still need changes at every switch. Instead I introduce one private static helper that takes the content type and returns the extension without a dot, or null when the type is not recognised. It takes an object rather than a string because GetGame and GetCategories switch directly on the reader value, which may be DBNull. Using "as string" turns both null and DBNull into null, so the helper returns null. That matches today's behaviour, where DBNull matches no case.

With the helper, the triple switch in GetGame reduces to one computation per row. If an extension comes back, the name is IdMachine, a dash, the row position x and the extension. Then x decides whether it lands in imagen, imagen2 or imagen3. x still advances on every row whether or not the type is recognised, and rows after the third are still read and ignored. So slots keep following row position exactly as before. The names for the existing three types are identical: for IdMachine 57, a png in row 2 still gives "57-2.png".

In GetGames and LoadMorePlayed the same call replaces the switch on g.ContentType. When an extension comes back, "-1." and the extension are appended to the base name. When it does not, imagen stays as it was, which keeps the current handling of an empty or unknown type. g.ContentType itself is still assigned from the raw column before this point and is not normalised. The client therefore keeps receiving the stored value unchanged, and only the derived file name benefits from the looser matching. In GetCategories the call feeds the "id.ext" pattern, and an unrecognised type still leaves imagen null.

Concrete cases under the present and new code:

- For IdMachine 57 with one image row of type "image/webp", GetGame currently returns imagen null. It will return "57-1.webp".
- In the render branch, a row with imagen "57" and ContentType "image/webp" currently yields "57". It will yield "57-1.webp".
- Category 4 stored as "Image/JPEG" currently has imagen null and will get "4.jpg".
- A row of type "image/png" gives "57-1.png" both before and after, so existing data is untouched.

A type the helper still does not know, for example "image/bmp", behaves exactly as today. The game slot and the category image stay null, and the list entry keeps its bare base name. Empty strings, which GetGames and LoadMorePlayed produce for a null column, trim to empty, fall to the default case and give null. That also matches today.

The helper lowercases with the invariant culture rather than the current one. The server culture then cannot affect matching, which matters because the BetLimits format in the same controller already follows the current culture. Casing rules for these ASCII strings can differ by culture, for example "I" lowercases to a dotless i under Turkish, so the invariant form also states the intent.

Other code need not change. The public endpoints keep their routes, signatures and response types. LoadMorePlayed keeps its public signature. The helper is private and static, so it can be used from LoadMorePlayed and from the instance endpoints alike. The HOT cache built by LoadMorePlayed picks up the new names on its next ten-minute refresh, since it simply stores whatever LoadMorePlayed returns. The LIVE branch builds image addresses from the table data rather than from a content type, so it is unaffected.

The comments that describe the three accepted types need rewording. The slot comment in GetGame, the base-name comment in GetGames and the category comment in GetCategories all say that anything besides jpeg, png and gif leaves the name empty or unchanged. The header comment should mention that the content type is matched loosely and that webp is recognised.

One assumption should be checked. Whatever process writes the image files under these names probably uses the same id-slot.ext convention. It has to write WebP uploads under a ".webp" name for the new names to resolve. If it does not yet, those slots would point at missing files instead of being empty, so this should be confirmed before relying on WebP uploads.

Tests should exercise the helper directly:

- Each of the four types in canonical form.
- Upper and mixed case, and leading or trailing spaces.
- An unknown type, an empty string, null and DBNull.Value, each giving null.

At the endpoint level, a GetGame fixture should have rows of type png, an unknown type and webp in that order. It should return imagen "57-1.png", imagen2 null and imagen3 "57-3.webp", which shows that slot numbering still follows row position. A render row with ContentType "IMAGE/GIF" and base "12" should produce "12-1.gif". Its ContentType field should still read "IMAGE/GIF".

@@ -5,7 +5,8 @@
  * static list of Evolution tables. It also refreshes the shared most-played list every 10 minutes,
  * then answers in one of three ways: HOT returns the cached list, LIVE builds entries from the
  * cached tables, and any other category runs the render procedure for the client. Image file names
- * are built from an id, a slot number and an extension taken from the stored content type.
+ * are built from an id, a slot number and an extension taken from the stored content type, which
+ * is matched ignoring letter case and surrounding spaces; jpeg, png, gif and webp are recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored image content type to the extension used in image file names, without
+        /// the dot. Matching ignores letter case and surrounding spaces, so "IMAGE/PNG " gives
+        /// "png". jpeg, png, gif and webp are recognised; null, DBNull or any other type gives
+        /// null, and callers then leave the image name as it was.
+        /// </summary>
+        private static string ImageExtension(object contentType)
+        {
+            string sContentType = contentType as string;
+            if (sContentType == null)
+            {
+                return null;
+            }
+            switch (sContentType.Trim().ToLowerInvariant())
+            {
+                case "image/jpeg":
+                    return "jpg";
+                case "image/png":
+                    return "png";
+                case "image/gif":
+                    return "gif";
+                case "image/webp":
+                    return "webp";
+                default:
+                    return null;
+            }
+        }
+
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/GetGame")]
         [HttpPost]
@@ -119,52 +148,25 @@
 
                     while (rdrImages.Read())
                     {
-                        if (x == 1)
+                        // Content types that ImageExtension does not recognise leave the slot
+                        // null, but x still advances, so slots follow row position. For example,
+                        // a png in row 2 for IdMachine 57 gives imagen2 "57-2.png", and a webp in
+                        // row 3 gives imagen3 "57-3.webp".
+                        string sExtension = ImageExtension(rdrImages["ContentType"]);
+                        if (sExtension != null)
                         {
-                            // Content types other than jpeg, png and gif leave the slot null, but
-                            // x still advances, so slots follow row position. For example, a png
-                            // in row 2 for IdMachine 57 gives imagen2 "57-2.png".
-                            switch (rdrImages["ContentType"])
-                            {
-                                case "image/jpeg":
-                                    g.imagen = g.IdMachine.ToString() + "-" + "1.jpg";
-                                    break;
-                                case "image/png":
-                                    g.imagen = g.IdMachine.ToString() + "-" + "1.png";
-                                    break;
-                                case "image/gif":
-                                    g.imagen = g.IdMachine.ToString() + "-" + "1.gif";
-                                    break;
-                            }
-                        }
-                        if (x == 2)
-                        {
-                            switch (rdrImages["ContentType"])
-                            {
-                                case "image/jpeg":
-                                    g.imagen2 = g.IdMachine.ToString() + "-" + "2.jpg";
-                                    break;
-                                case "image/png":
-                                    g.imagen2 = g.IdMachine.ToString() + "-" + "2.png";
-                                    break;
-                                case "image/gif":
-                                    g.imagen2 = g.IdMachine.ToString() + "-" + "2.gif";
-                                    break;
-                            }
-                        }
-                        if (x == 3)
-                        {
-                            switch (rdrImages["ContentType"])
-                            {
-                                case "image/jpeg":
-                                    g.imagen3 = g.IdMachine.ToString() + "-" + "3.jpg";
-                                    break;
-                                case "image/png":
-                                    g.imagen3 = g.IdMachine.ToString() + "-" + "3.png";
-                                    break;
-                                case "image/gif":
-                                    g.imagen3 = g.IdMachine.ToString() + "-" + "3.gif";
-                                    break;
+                            string sImage = g.IdMachine.ToString() + "-" + x.ToString() + "." + sExtension;
+                            if (x == 1)
+                            {
+                                g.imagen = sImage;
+                            }
+                            if (x == 2)
+                            {
+                                g.imagen2 = sImage;
+                            }
+                            if (x == 3)
+                            {
+                                g.imagen3 = sImage;
                             }
                         }
                         x++;
@@ -322,19 +324,13 @@
                             g.Features = rdr["Features"] == System.DBNull.Value ? "" : rdr["Features"].ToString();
 
                             // The imagen column is used as a base name, so base "57" with
-                            // image/png becomes "57-1.png". An empty or other content type leaves
-                            // the base name unchanged.
-                            switch (g.ContentType)
-                            {
-                                case "image/jpeg":
-                                    g.imagen = g.imagen + "-" + "1.jpg";
-                                    break;
-                                case "image/png":
-                                    g.imagen = g.imagen + "-" + "1.png";
-                                    break;
-                                case "image/gif":
-                                    g.imagen = g.imagen + "-" + "1.gif";
-                                    break;
+                            // image/png becomes "57-1.png" and with image/webp "57-1.webp". An
+                            // empty or unrecognised content type leaves the base name unchanged.
+                            // ContentType itself is returned as stored.
+                            string sExtension = ImageExtension(g.ContentType);
+                            if (sExtension != null)
+                            {
+                                g.imagen = g.imagen + "-1." + sExtension;
                             }
                             Lgames.Add(g);
 
@@ -375,17 +371,10 @@
                     g.Integrator = rdr["Integrator"].ToString();
                     g.Features = rdr["Features"] == System.DBNull.Value ? "" : rdr["Features"].ToString();
 
-                    switch (g.ContentType)
-                    {
-                        case "image/jpeg":
-                             g.imagen = g.imagen + "-1.jpg";
-                            break;
-                        case "image/png":
-                            g.imagen = g.imagen + "-1.png";
-                            break;
-                        case "image/gif":
-                             g.imagen = g.imagen + "-1.gif";
-                            break;
+                    string sExtension = ImageExtension(g.ContentType);
+                    if (sExtension != null)
+                    {
+                        g.imagen = g.imagen + "-1." + sExtension;
                     }
                     Lgames.Add(g);
 
@@ -419,18 +408,12 @@
                     Response.Type = rdr["Type"].ToString();
 
                     // Category images use "id.ext" with no slot suffix, so category 4 with
-                    // image/jpeg gives "4.jpg". Any other content type leaves imagen null.
-                    switch (rdr["ContentType"])
-                    {
-                        case "image/jpeg":
-                            Response.imagen = Response.IdCategory.ToString() + "." + "jpg";
-                            break;
-                        case "image/png":
-                            Response.imagen = Response.IdCategory.ToString() + "." + "png";
-                            break;
-                        case "image/gif":
-                            Response.imagen = Response.IdCategory.ToString() + "." + "gif";
-                            break;
+                    // image/jpeg gives "4.jpg" and with image/webp "4.webp". An unrecognised
+                    // content type leaves imagen null.
+                    string sExtension = ImageExtension(rdr["ContentType"]);
+                    if (sExtension != null)
+                    {
+                        Response.imagen = Response.IdCategory.ToString() + "." + sExtension;
                     }
 
                     lstResponse.Add(Response);
